Every branch of the console host's command handler repeats the same ending. After setting up its input or effect, each branch runs one frame itself. Each refusal message, such as a missing button, nothing falling or no help list, adds its own trailing newline. The usage text adds one as well. Anyone adding a command has to remember both details, and forgetting either gives a command that never advances the game or prints a line with no line break. The decision about what a command does should be separate from running frames and reporting. The output of every command must stay exactly as it is today.

Today `Do` does three jobs in one long if/else chain. It reads the words, sets up the input or effect for the command, and runs frames. When the chain falls through it returns `Show()`. The frame-running is spread across the branches. `wait` calls `Run(x)`. `tap` calls `Run(Step)` twice, once after the press and once after the release. `key`, `click`, `catch`/`miss` and `scroll` each end with their own `Run(Step)`. The refusals follow the same pattern. "no button X here", "the X button is not on screen", "nothing is falling", "the help list is not on screen" and the usage text each build their own string with `"\n"` on the end and return directly.

The result is a repeated tail on every branch. Each new command needs its `Run(Step)` and its newline written again. The rule "one frame per command unless it says otherwise" exists only as a pattern across the branches, not as something the code states once.

I want to split `Do` in two. A private method, `Apply`, takes the words and does only the setup. It returns null when the command went through, or the bare answer text when it did not. It also hands back the number of seconds still to run through an out parameter, which defaults to `Step`. `Do` then becomes short. It splits the line, calls `Apply`, and if an answer comes back returns it with `"\n"` appended. Otherwise it runs the seconds and returns `Show()`. The newline and the final frame each appear once.

I considered two other shapes. The first keeps everything in `Do` with a `seconds` local and a single `Run` at the bottom. That fails because the refusal branches return early, so the newline would still be repeated on every answer. The second is a table of handlers keyed by command name. That looks tidy, but each branch checks the word count and parses numbers as part of its condition, and the chain's order matters: an unknown or malformed line must fall through to the usage text. A dictionary would need its own arity handling and would change more than the duplication calls for. Returning null-or-answer from one method keeps the chain exactly as it reads now.

The out parameter is assigned near the top of `Apply`, after the locals and before any branch. That satisfies definite assignment on every path, including the early returns, whose value `Do` ignores anyway. In `Do` I declare `seconds` inline in the `if` condition with `is string answer`. In current C# an out variable declared in an if condition stays in scope for the rest of the block, so `Run(seconds)` on the next line can use it.

For `wait` I keep the existing `Number(words[1], out x)` condition and assign `seconds = x` in the body. I do not parse straight into `seconds`. A failed parse writes 0 into its out target, and although a failed `wait` always ends at the usage answer, keeping the parse on `x` avoids that coupling entirely. `wait 1` gives `seconds` 1 and `Run(1)` runs 30 frames, as now. `wait 0.01` gives 0.01, which rounds to no frames. A negative wait also runs none.

`tap` is the one command needing a frame between two input changes, so its first `Run(Step)` stays inside `Apply`. The press is set, one frame runs, then `mouseUp` is set. `Apply` returns null with `seconds` still at `Step`, and `Do` runs the release frame. The sequence for `tap 100 200` is the same as today: position and `mouseDown`, a frame, `mouseUp`, a frame, then `Show()`. I am extending the comment on the two frames to say where each one now runs, so it stays accurate.

For `key`, `click`, `catch`/`miss` and `scroll`, I only delete the trailing `Run(Step)`. The frame still follows the action, because `Do` runs `Step` once `Apply` returns null. The comment on `click` says the handler's effects are "then given one frame", and that stays true. So does the note that a key is down for one frame only.

The refusal strings lose their `"\n"` and `Usage + "\n"` becomes `Usage`. Each answer reaches the caller unchanged because `Do` appends the newline. For `click Nope` in a scene without that button, today's code returns "no button Nope here\n" and runs no frames. With the split, `Apply` returns "no button Nope here", `Do` skips `Run` and returns "no button Nope here\n". A blank line is the same case: no words, so `command` is null, every condition fails, and the usage text with its newline comes back. I move the comment explaining that into `Apply`, where `command` is now computed.

Quit handling does not change. If a `click` handler sets `Engine.quit`, the frame `Do` then asks for never runs because `Run` checks the flag before each frame, as the inline call did before. `Main` still checks `Engine.quit` before reading the next line. `Do` and `Show` keep their names and public signatures, and the tests call `Host.Do` and `Host.Show` directly, so they compile and get the same strings. `Apply` is private, so no outside name is involved. The file's opening comment says Do itself turns the line into input and then runs "one or more frames". That would now be inaccurate, since `wait 0` runs none and the turning-into-input is delegated, so I am rewording it to describe the split.

The tests that matter pin down equal output before and after. `wait 1` should advance 30 frames and return the screen report. A `tap` should still register both press and release. `click` on an unknown or hidden button, and `catch` with nothing falling, should return exactly their one-line answers with a trailing newline and leave the game state unadvanced. An unknown word, a wrong word count or an unparsable number should each return the usage line. A blank line should also return it.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from a console. Start sets invariant number formatting, resets the quit flag and
  * time scale, picks the resolution, registers the scene builders and loads scene 0, and Main then
- * prints the first screen. Each input line goes to Do, which turns it into input fields, a direct
- * button call, an engine contact or a scroll. Do then runs one or more frames through Run and
- * returns Show's report. The loop ends at end of input or once Engine.quit is set.
+ * prints the first screen. Each input line goes to Do, which has Apply turn it into input fields, a
+ * direct button call, an engine contact or a scroll. Do then runs the frames Apply leaves through
+ * Run and returns Show's report, or Apply's one-line answer when the command could not be carried
+ * out. The loop ends at end of input or once Engine.quit is set.
  */
 using System;
 using System.Globalization;
@@ -76,22 +77,36 @@
     /// </summary>
     public static string Do(string line)
     {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A command that cannot be carried out is answered in one line and runs no frames.
+        if (Apply(words, out float seconds) is string answer) return answer + "\n";
+        Run(seconds);
+        return Show();
+    }
+
+    /// <summary>
+    /// Sets up what one command asks for and returns null, leaving in seconds the time Do still
+    /// has to run, which is one frame for every command but wait. Returns the answer instead when
+    /// the command is unknown or finds nothing to act on.
+    /// </summary>
+    static string Apply(string[] words, out float seconds)
+    {
         // An empty or blank line leaves no words, so command is null and the usage text is
         // returned.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault();
         float x = 0, y = 0;
+        seconds = Step;
         if (command == "wait" && words.Length == 2 && Number(words[1], out x))
-            Run(x);
+            seconds = x;
         else if (command == "tap" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
         {
             // Press and release fall on separate frames because Engine.Frame clears the mouse
-            // flags at the end of each frame, so a tap takes two frames.
+            // flags at the end of each frame, so a tap takes two frames: the press runs here and
+            // the release runs in Do.
             Input.mousePosition = new Vector3(x, y, 0);
             Input.mouseDown = true;
             Run(Step);
             Input.mouseUp = true;
-            Run(Step);
         }
         else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key))
         {
@@ -99,19 +114,17 @@
             // key. Names match case-sensitively, so "Space" works and "space" does not. The key is
             // down for one frame only.
             Input.key = key;
-            Run(Step);
         }
         else if (command == "click" && words.Length == 2)
         {
             // buttons holds only the open scene's buttons, because each scene build clears it.
-            if (!Scenes.buttons.TryGetValue(words[1], out var button)) return "no button " + words[1] + " here\n";
+            if (!Scenes.buttons.TryGetValue(words[1], out var button)) return "no button " + words[1] + " here";
             // activeInHierarchy also fails when a parent is hidden, as replay is while the
             // game-over panel is off.
-            if (!button.button.activeInHierarchy) return "the " + words[1] + " button is not on screen\n";
+            if (!button.button.activeInHierarchy) return "the " + words[1] + " button is not on screen";
             // The handler is called directly, with no pointer position, and its effects are then
             // given one frame.
             button.click();
-            Run(Step);
         }
         else if ((command == "catch" || command == "miss") && words.Length == 1)
         {
@@ -121,21 +134,19 @@
             // catch pairs the item with the player and miss with the ground. Contact delivers
             // OnTriggerEnter to both sides, and Apple reacts to either tag.
             var other = GameObject.FindGameObjectsWithTag(command == "catch" ? "Player" : "Ground").FirstOrDefault();
-            if (item == null || other == null) return "nothing is falling\n";
+            if (item == null || other == null) return "nothing is falling";
             Engine.Contact(item, other);
-            Run(Step);
         }
         else if (command == "scroll" && words.Length == 2 && Number(words[1], out y))
         {
             // Only an active ScrollRect is found, so this works only while the help window is
             // open.
             var list = Object.FindObjectOfType<ScrollRect>();
-            if (list == null) return "the help list is not on screen\n";
+            if (list == null) return "the help list is not on screen";
             list.normalizedPosition = new Vector2(0, y);
-            Run(Step);
         }
-        else return Usage + "\n";
-        return Show();
+        else return Usage;
+        return null;
     }
 
     /// <summary>
